The hidden From editor always reports its bottom edge exactly 4 pixels above its top, whatever spacing the slicer that hosts it uses between editors. A layout built on any other spacing is left with a stray gap, or an overlap, where the invisible editor sits.

Let whoever creates the editor state the spacing that it should cancel out, and let that value be read back from the editor afterwards. A negative spacing makes no sense and should be refused with an argument exception. Existing callers state nothing and must keep the 4 pixels they get today.

The From editor exists but must not be seen. Its constructor sets Visible to false, EditorComponentHeight returns 0, and Bottom returns Y - 4. That last number is what interests me. An editor of zero height would naturally end at Y, so the extra 4 pixels are there to cancel something, most likely the gap that the slicer layout puts between one editor and the next. The comment in the getter points the same way: whatever is laid out from this Bottom starts above this editor.

The weakness is that the 4 is a bare literal in the getter. It is right only while the surrounding layout uses a gap of 4, and nothing lets the creator say otherwise. Take an editor at Y = 100. Bottom gives 96. If the next editor is placed at Bottom plus 4, it lands on 100 and the hidden editor leaves no trace. If the layout uses a gap of 10, the next editor lands on 106, and the user sees 6 empty pixels with nothing in them. With a gap of 2 it lands on 98, which is 2 pixels higher than it should be.

I want the amount to be supplied by the code that creates the editor, because that code is the likeliest to know the spacing in use. So I add a second constructor that takes the same arguments as the present one plus an integer collapsedSpacing, and Bottom subtracts that value instead of the literal. At Y = 100, a spacing of 10 gives a Bottom of 90, and a layout that adds 10 comes back to 100. A spacing of 0 gives a Bottom of 100, which suits a layout that puts no gap between its editors.

The present constructor keeps its signature and hands over to the new one with a named default of 4. I prefer an overload to an optional parameter on the existing constructor: an optional parameter would change the compiled signature, and anything that finds the constructor by its parameter types, or was built against it, would stop matching. With the overload, current calls still compile, and Y = 100 still gives 96. The argument counts differ by one, so the two cannot be confused in overload resolution.

Another route would be to ask the slicer view for its spacing, since it is already passed in as s. That would be neater if the view offers such a value, but I would have to check that it does, and I do not want to rest the change on a member I am only guessing at. A settable property is also possible, but changing the spacing after layout has run would leave the following editors where they were until something placed them again. Fixing the value at construction avoids that question, so the field is readonly and the public CollapsedSpacing property only has a getter. The getter is still useful, because layout code or a test can check which spacing an editor was built for.

Construction order deserves some care. Bottom is virtual, and the base constructor could read it before the body of this constructor has run. If the field had no initializer, such a read would see 0 and return Y, where today it returns Y - 4. In C#, field initializers of the derived class run before the base constructor, so I initialize the field to the default. An early read then gets 4, exactly as it does now. For a custom spacing the early read would also see 4 until the body assigns the real value; whether the base reads Bottom that early still has to be checked, but for existing callers the answer makes no difference.

Negative values need a decision. A spacing of -5 would put Bottom at 105 for Y = 100, so the hidden editor would reserve space, which is the opposite of its purpose. I reject it with ArgumentOutOfRangeException, giving the parameter name and the value. The check stands in the constructor body and therefore runs after the base constructor. That is acceptable to me, because a negative value is a programming mistake, and the exception still keeps the caller from receiving a half-configured editor. The default path always passes 4 and can never reach the throw.

I put no upper limit on the spacing. A value larger than Y makes Bottom negative, but that can already happen: Y = 2 gives -2 today. Clamping it to zero would break the arithmetic that lets a layout add its gap and arrive back at Y, so I leave the plain subtraction alone. EditorComponentHeight also stays at 0, since the spacing moves the reported bottom edge and not the height of any component.

Several comments become false or incomplete once the number can vary. The header states that Bottom sits 4 pixels above Y, and the getter comment gives 96 for 100 as though it were the only possible result. Both need to speak of the default and of the chosen value. The class summary is still the template text, so I use it to say what the editor is and what the spacing is for, which is where someone choosing between the two constructors will look.

Tests should pin the compatible case first: an editor built with the existing constructor reports a CollapsedSpacing of 4 and a Bottom of Y - 4. Next come a spacing of 10 at Y = 100, giving 90, and a spacing of 0, giving 100, with Visible false after either constructor. A spacing of -1 should throw ArgumentOutOfRangeException with collapsedSpacing as its parameter name. It is also worth moving an editor and reading Bottom again, because the value is computed from the current Y on each read and should follow it.

@@ -1,7 +1,8 @@
 /*
  * Provides a hidden, inert editor for the From parameter. It starts invisible, reports no
- * component height, and its Bottom sits 4 pixels above its Y, so it takes up no vertical space in
- * the slicer layout. Assign and InitEditorElement do nothing. UnAssign always throws
+ * component height, and its Bottom sits above its Y by a spacing that is 4 pixels unless the
+ * constructor is given another, so it takes up no vertical space in the slicer layout. Assign
+ * and InitEditorElement do nothing. UnAssign always throws
  * ApplicationException, so callers must not unassign this editor.
  */
 using System;
@@ -29,32 +30,70 @@
 {
     using System.Linq;
 	/// <summary>
-	/// Summary description for FromEditor.
+	/// Hidden editor for the From parameter. It cancels out the spacing that the layout
+	/// leaves between editors, so that the editor after it takes its place. The spacing
+	/// is chosen at construction and does not change afterwards.
 	/// </summary>
 	public class FromEditor: SlicerEditorBase
 	{
 		private const int cMaxMembersLength = 512;
 
 		/// <summary>
+		/// Spacing in pixels that is cancelled out when the creator does not state one.
+		/// </summary>
+		private const int cDefaultCollapsedSpacing = 4;
+
+		// Initialized here, before the base constructor runs, so that a Bottom read during
+		// base construction already sees the default.
+		private readonly int _collapsedSpacing = cDefaultCollapsedSpacing;
+
+		/// <summary>
+		/// The string argument is ignored, and the caption is empty.
+		/// The collapsed spacing is the default of 4 pixels.
+		/// </summary>
+		public FromEditor(Canvas canvas, SlicerView s, Parameter param, string NOT_USED, object defaultValue, ParameterDocument pDoc)
+			:this(canvas, s, param, NOT_USED, defaultValue, pDoc, cDefaultCollapsedSpacing)
+		{
+		}
+
+		/// <summary>
 		/// The string argument is ignored, and the caption is empty.
 		/// </summary>
-		public FromEditor(Canvas canvas, SlicerView s, Parameter param, string NOT_USED, object defaultValue, ParameterDocument pDoc)
+		/// <param name="collapsedSpacing">
+		/// Pixels between editors in the hosting layout, which this editor cancels out.
+		/// Zero puts Bottom at Y; a negative value is rejected.
+		/// </param>
+		public FromEditor(Canvas canvas, SlicerView s, Parameter param, string NOT_USED, object defaultValue, ParameterDocument pDoc, int collapsedSpacing)
 			:base(canvas, s, param, param.Name, string.Empty, defaultValue, pDoc)
 		{
+			if (collapsedSpacing < 0)
+			{
+				throw new ArgumentOutOfRangeException("collapsedSpacing", collapsedSpacing, "The collapsed spacing cannot be negative.");
+			}
+
+			_collapsedSpacing = collapsedSpacing;
 			Visible = false;
 		}
 
 		public override int Bottom
 		{
-			// A Y of 100 gives a Bottom of 96, so whatever is laid out from this Bottom starts
-			// above this editor.
-			get{return Y - 4;}
+			// With the default spacing a Y of 100 gives a Bottom of 96, and with a spacing of 10
+			// it gives 90, so a layout that adds the same spacing to this Bottom is back at Y.
+			get{return Y - _collapsedSpacing;}
 		}
 
 		protected override void OnSizeChanged(SizeChangedEventArgs e)
 		{
             base.OnSizeChanged(e);
         }
+
+		/// <summary>
+		/// Pixels by which Bottom sits above Y, as chosen at construction.
+		/// </summary>
+		public int CollapsedSpacing
+		{
+			get{return _collapsedSpacing;}
+		}
 
 		protected override int EditorComponentHeight
 		{
